Every turn handover zooms right in on the incoming tank, shows the turn text there, then pulls the camera back out. That suits the opening of a battle, but it repeats on each later turn, and an enemy turn even zooms out before it zooms in. We want code that creates a handover to be able to ask for a shorter one that shows the turn text without the close-up. The initial change keeps its full introduction. Bonus spawning, turn text, slider activation and the finish report must still happen, and handovers created as today must behave exactly as now.

The handover is a chain in which each step starts from the callback of the one before. For a player turn, ChangeTankToPlayer goes straight to FocusOnCurrentTank. That moves the camera in, calls CreateIndependentObject when the move hands control to the player, shows the turn text, calls SetCameraToSeeEverything with false, and only then runs Finish and SetSliders(true, true). An enemy turn has one step more, because ChangeTankToEnemy calls SetCameraToSeeEverything with true before it focuses on the tank.

Nothing in that chain can be left out today. The class has only an empty parameterless constructor, and the only branch in the focus step is whether the move goes to the player. So a long battle pays for the close-up on every turn, although its purpose is to introduce the tank whose turn it is.

Take a move with ChangeToPlayer = false that is not initial. At present the camera goes out, in and out again, which is three moves with the text between the second and the third. With the close-up skipped there is one move out, then the text, then Finish and the sliders. For a move with ChangeToPlayer = true there are two moves today, in and out, and one under the option. In that case CreateIndependentObject still runs just before the text, as it does now.

I make the choice a constructor argument, skipCloseUp, and have the parameterless constructor delegate to it with false. The simulator factory and the battle tests both create the class without arguments, so they keep compiling and keep the full sequence. A flag on the move itself would also work, but the move describes what happens in the game, while this concerns only how it is presented. It would also mean changing a type outside this class. A static switch would reach every handover at once and would leak from one test into the next, so I prefer a readonly value per instance.

Initial changes stay as they are even when the option is on. That is the moment the close-up is for, and the enemy path has its own handling there: its comment says the zoom out has no animation on an initial change. I put the rule in one small check, skipCloseUp && !move.IsInitialChange, and both ChangeTankToEnemy and ChangeTankToPlayer ask it before doing anything else. A move with ChangeToPlayer = false and IsInitialChange = true therefore takes the same route with the option on or off.

The short route still has to pass through SetCameraToSeeEverything. It would be tempting to show the text wherever the camera happens to be and call Finish, but that method also lets the sliders respond to events again on a non-initial player turn, after an end sequence has stopped them. Leaving it out could give the player a turn with dead sliders. Going through it also means the short handover ends on the same wide framing call that closes the full one, so the turn should start from the same view either way.

The order of text and camera needs a decision. I show the text once the single camera move has arrived, not while it is still travelling. Starting both together would save a little more time, but then two callbacks would have to meet before Finish could run, and the rest of this chain is strictly one step after another. Keeping it sequential means Finish still has exactly one trigger.

Both routes need the same two pieces: the optional spawn followed by the turn text, and Finish followed by SetSliders(true, true). I move each into its own method and let FocusOnCurrentTank use them too, so the short route cannot drift from the full one. The order inside the full route does not change, and the comment above its camera call still describes it correctly. The text step wraps the callback it is given in an anonymous delegate, as the present call does, so it does not depend on which delegate type ShowTurnText declares.

The end-of-battle, summary, level-up and final screens that the header describes as running first are not part of the option. They carry information or wait for the player to close them, which makes them a different question from a camera flourish. The header should mention the option, though, since it currently presents the zoom in as part of every normal handover.

Tests should pin down three things with the option on: a regular enemy move and a regular player move both report true through the finish callback, with the turn text shown once and no zoom in beforehand; an initial change still includes the close-up; and a null finish callback is still accepted, as one battle test passes today. The existing tests without the argument already guard the default. Whether any screen should actually offer the shorter handover is a separate step for whoever owns the settings.

@@ -3,7 +3,8 @@
  * starts from the previous step's callback. ProcessMove stores the move and the finish callback in
  * fields, because later handlers, not ProcessMove itself, decide when onFinish is called. A normal
  * handover may swap tank models, reloads the gameplay balance, refuels the incoming tank, zooms
- * in, shows the turn text and zooms out before Finish reports success. When a target life has
+ * in, shows the turn text and zooms out before Finish reports success. With skipCloseUp set, a
+ * non-initial handover leaves out the zoom in on the tank. When a target life has
  * reached zero, or on a non-initial change to the enemy, destruction, end-of-battle, summary,
  * level-up or final screens run first, then the map restarts or the menu scene loads.
  */
@@ -20,7 +21,18 @@
 	
 	private ChangePlayer move;
 	
-	public ChangePlayerSimulator ()
+	private readonly bool skipCloseUp;
+	
+	/// <summary>
+	/// With skipCloseUp, every handover except an initial one shows the turn text without zooming
+	/// in on the tank first.
+	/// </summary>
+	public ChangePlayerSimulator (bool skipCloseUp)
+	{
+		this.skipCloseUp = skipCloseUp;
+	}
+	
+	public ChangePlayerSimulator () : this(false)
 	{
 	}
 
@@ -374,6 +386,12 @@
 	
 	private void ChangeTankToEnemy()
 	{
+		if (ShouldSkipCloseUp())
+		{
+			ShowTurnWithoutCloseUp();
+			return;
+		}
+
 		// Enemy turn: zoom out first (with no animation on an initial change), then focus on the
 		// tank.
 		SetCameraToSeeEverything(true, () => {
@@ -465,20 +483,51 @@
 		// on player turns, show the turn text, zoom out with animation, then Finish and enable
 		// both sliders.
 		GameCamera.Instance.SetCamera(position, cameraAngle, cameraSize, delegate {
-			if (move.ChangeToPlayer)
-				CreateIndependentObject();
-			
-			GameGui.Instance.Texts.ShowTurnText(move.ChangeToPlayer, delegate {
-				SetCameraToSeeEverything(false, delegate {
-					Finish();
-					GameGui.Instance.SetSliders(true, true);
-				});
+			AnnounceTurn(delegate {
+				SetCameraToSeeEverything(false, CompleteHandover);
 			});
 		});
 	}
 	
+	private bool ShouldSkipCloseUp()
+	{
+		// An initial change always keeps its full introduction.
+		return skipCloseUp && !move.IsInitialChange;
+	}
+
+	private void ShowTurnWithoutCloseUp()
+	{
+		// SetCameraToSeeEverything stays in the chain because it also lets the sliders respond to
+		// events again on a non-initial player turn.
+		SetCameraToSeeEverything(false, delegate {
+			AnnounceTurn(CompleteHandover);
+		});
+	}
+
+	private void AnnounceTurn(ActionDelegate onAnnounced)
+	{
+		if (move.ChangeToPlayer)
+			CreateIndependentObject();
+		
+		GameGui.Instance.Texts.ShowTurnText(move.ChangeToPlayer, delegate {
+			onAnnounced();
+		});
+	}
+
+	private void CompleteHandover()
+	{
+		Finish();
+		GameGui.Instance.SetSliders(true, true);
+	}
+
 	private void ChangeTankToPlayer()
 	{
+		if (ShouldSkipCloseUp())
+		{
+			ShowTurnWithoutCloseUp();
+			return;
+		}
+
 		FocusOnCurrentTank();
 	}
 
